When a calibration point is added with a different weight unit than the one stored, the mass entries of the earlier points are converted as plain weights. While the mass column is visible, those entries are weight per length in a layer unit, so they come out with the wrong factor and no longer agree with the new point beside them. Earlier entries should end up in the same unit as the new point's entry, whichever kind of mass value is held. Plain weight entries must convert as they do today. Otherwise one calibration table mixes scales.

In mass-flow mode, when WeighCalibrationUnit differs from weightCalUnit, the present loop runs over every existing point and passes its ivWeight value through ConvertUnit, with the stored weight unit as source and the entered weight unit as target. That is only right if the value in the array really is a weight. The loop never asks what kind of value it is handling.

The branch under MassColVisible shows that it often is not. There the new entry is factor, weightCal divided by lengthCal, converted from unit 248 into the unit MassLayerUnit returns for weightCalUnit. So the array holds a weight per length, and its unit is derived from the weight unit but is not the weight unit. WeighCalibrationUnit names only the weight unit, and the loop takes that name literally. This is the cause: the writer of a new entry and the converter of old entries disagree about the unit of the same array.

Suppose the stored unit is kilograms, the entered one is pounds, and MassLayerUnit gives kilograms per metre and pounds per foot for them. An earlier entry of 10 becomes about 22.05 under the present lines, because only the weight factor is applied. A new point with the same physical load gets about 6.72. The old entry is too large by the feet-per-metre factor, about 3.28. With the new lines the old entry is converted from layer unit to layer unit and also becomes about 6.72.

A second case is quieter. Two weight units may well share one layer unit, for instance kilograms and tonnes both leading to kilograms per metre; whether MassLayerUnit does this still has to be checked. If it does, an entry of 10 turns into 0.01 today although its unit has not changed at all. In the new code the two resolved units are equal, ConvertMassEntries returns early, and the entry stays 10.

I want the rule for the unit of a mass entry to stand in one place, so GetMassEntryUnit answers it: the layer unit while the mass column is visible, the weight unit itself otherwise. Both the conversion of old entries and the unit of the new ratio use it, so they cannot drift apart again. Simply swapping the two arguments in the loop for MassLayerUnit calls would break the other case, where the entries are probably plain weights and today's conversion is correct. Saving the layer unit in WeighCalibrationUnit instead would change the meaning of a stored value, which I do not want to touch.

The outer condition stays as it is, so nothing is converted outside mass-flow mode or when the weight unit is unchanged. With no points the loop does nothing today, and ConvertMassEntries also returns before it asks for a layer unit, since the stored weight unit may not be meaningful before the first point exists. The mass column check takes precedence over plain weight, which fits the comment saying the ratio replaces the weight written just above it. For plain weights the source and target units are exactly those used now, so 10 kilograms still becomes about 22.05 pounds.

Two limits remain. Entries already converted with the wrong factor cannot be recognised from the array, so they stay as they are and would have to be corrected by hand or measured again. The approach also assumes that the column setting is the same as when the earlier points were taken, which is probably so within one calibration table. ConvertUnit already converts from unit 248 into a layer unit; that it also goes directly between two layer units is likely, but should be confirmed.

A test should store one point with the mass column visible, add a second of the same physical load in another weight unit, and require both mass entries to agree. A companion case with plain weights should pin today's result, and a third should use two weight units with the same layer unit and expect the old entry untouched. The navigator creates this page with the parameterless constructor and an existing test checks its type; both continue to work, because the new methods are private and ValidatePage keeps its signature.

@@ -4,7 +4,8 @@
  * set of parallel instance variable arrays, at the index held in WeighCalibrationPoints. Each
  * array is stored back and flagged with SetOfflineChanged, and the point count is raised by one.
  * In mass-flow mode, if the stored weight unit differs from the entered one, existing mass entries
- * are first converted, so that all points share the unit that is saved last.
+ * are first converted in the unit they are held in, which is the weight unit itself or the layer
+ * unit belonging to it, so that all points match the weight unit that is saved last.
  */
 using System;
 using System.ComponentModel;
@@ -191,14 +192,13 @@
 			ivActive = arg.Variables.GetVariable("WeighCalibrationPointActive") as InstanceVariableArray;
 			ivDate = arg.Variables.GetVariable("WeighCalibrationPointDate") as InstanceVariableArray;
 
-			// Existing points are converted from the stored unit to the newly entered unit before
-			// the new point is added. WeighCalibrationUnit is overwritten with weightCalUnit at
-			// the end, so every point matches it.
+			// Existing entries are brought to the unit of the new point's entry before that point
+			// is added. WeighCalibrationUnit names only the weight unit and is overwritten with
+			// weightCalUnit at the end, so every point matches it.
 			if(functions.WeighAdjustUnitMassFlow(arg) && arg.Variables.GetVariable("WeighCalibrationUnit").ValueInt != weightCalUnit)
 			{
 				int calpoints = arg.Variables.GetVariable("WeighCalibrationPoints").ValueInt;
-				for(int pointcount = 0; pointcount < calpoints; pointcount++)
-					ivWeight.Variables[pointcount].ValueDbl = unitConvert.ConvertUnit(ivWeight.Variables[pointcount].ValueDbl, arg.Variables.GetVariable("WeighCalibrationUnit").ValueInt, weightCalUnit);
+				ConvertMassEntries(functions, unitConvert, calpoints, arg.Variables.GetVariable("WeighCalibrationUnit").ValueInt, weightCalUnit);
 			}
 
 
@@ -222,13 +222,14 @@
 			{
 				// Weight and length are brought to fixed units so the ratio is formed in one unit
 				// pair. The ratio is then converted from unit 248 into the layer unit chosen for
-				// the entered weight unit, and it replaces the weight written just above.
+				// the entered weight unit, the same unit ConvertMassEntries brings older entries
+				// to, and it replaces the weight written just above.
 				weightCal = unitConvert.ConvertUnit(weightCal, weightCalUnit, 61);
 				lengthCal = unitConvert.ConvertUnit(lengthCal, lengthCalUnit, 45);
 
 				double factor = weightCal/lengthCal;
 
-				int set = functions.MassLayerUnit(weightCalUnit);
+				int set = GetMassEntryUnit(functions, weightCalUnit);
 				ivWeight.Variables[currentpoint].ValueDbl = unitConvert.ConvertUnit(factor, 248, set);
 			}
 
@@ -276,5 +277,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the unit of the entries in the mass array for the given weight unit. While the
+		/// mass column is visible an entry is a weight per length and has the layer unit.
+		/// </summary>
+		private int GetMassEntryUnit(ProTracFunctions functions, int weightUnitId)
+		{
+			if(functions.MassColVisible(arg))
+				return functions.MassLayerUnit(weightUnitId);
+			return weightUnitId;
+		}
+
+		/// <summary>
+		/// Converts the first entries of the mass array after a change of the weight unit.
+		/// </summary>
+		private void ConvertMassEntries(ProTracFunctions functions, UnitList unitConvert, int points, int oldWeightUnit, int newWeightUnit)
+		{
+			if(points <= 0)
+				return;
+
+			int oldUnit = GetMassEntryUnit(functions, oldWeightUnit);
+			int newUnit = GetMassEntryUnit(functions, newWeightUnit);
+			// Different weight units can lead to the same layer unit.
+			if(oldUnit == newUnit)
+				return;
+
+			for(int pointcount = 0; pointcount < points; pointcount++)
+				ivWeight.Variables[pointcount].ValueDbl = unitConvert.ConvertUnit(ivWeight.Variables[pointcount].ValueDbl, oldUnit, newUnit);
+		}
+
 	}
 }
